The browse button for the override location opens a folder dialog that often has no useful starting point. With the override box still empty, as it is when someone first wants another location, the dialog gets an empty path. A typed folder that does not exist yet is passed as it stands, and the dialog cannot select it. The dialog should open at the typed folder or its nearest existing parent. When the override leads to no existing folder, it should open near the current internal location instead. Cancelling must still leave the typed text alone.

The click handler copies txtOverride.Text straight into dialog.SelectedPath and then shows the dialog. That is right in one case only, when the box already holds a folder that exists. The comment above the assignment promises that the dialog opens at the typed override path, but a FolderBrowserDialog can only preselect a folder it can find. For anything else it falls back to its general root, and the user has to click down the tree from the top.

Two ordinary situations fall into that gap. The first is an empty override, which is probably what anyone sees after ticking the box for the first time. The second is a path typed for a store that has not been created yet, where the parent exists but the last part does not. In both cases the page knows something better than nothing: either part of the typed path is real, or the read-only box shows where the store is now.

So I want to work out a start folder before the dialog is shown. The override comes first, since it is what the user is editing, and I climb from it through its parents until one exists. Only if that yields nothing do I do the same with the text of txtLocation. A plain Directory.Exists check that jumps to the current location would be shorter, but it would discard a mostly correct path because of one missing last folder. Creating the missing folder so that the dialog can select it would be worse, because pressing a browse button should not leave anything on disk.

Take an override of D:\Stores\Internal where only D:\Stores exists. Today SelectedPath receives D:\Stores\Internal and the dialog has nothing to select. With the climb, the first existence check fails, Path.GetDirectoryName gives D:\Stores, that exists, and the dialog opens there. Now take an empty override while the read-only box shows C:\Data\Store, which exists. Today SelectedPath is the empty string; afterwards the override yields an empty result and the dialog opens at C:\Data\Store.

The climb has to end cleanly. For a drive that is not there, such as Z:\Store, the parent is Z:\ and the parent of that is null, so the loop stops on null and the method returns an empty string, which sends the search on to the current location. A path without a root, say Store, is refused at the start, because Directory.Exists would otherwise resolve it against the process's working directory and could match an unrelated folder. If neither box leads anywhere, SelectedPath is empty and the dialog behaves as it does now for an empty override.

The box accepts free text, so the Path methods may meet characters they reject or a path that is too long. Depending on the framework version they answer with ArgumentException or PathTooLongException. The present handler calls neither method, so I must not let a half-typed path start throwing from a button click. Both exceptions are treated as having no usable folder. Surrounding blanks are trimmed for the lookup only; the text in the box is not touched by it.

The result side stays as it is: the text is replaced only when the dialog returns OK, so cancelling keeps what was typed, even if the dialog opened at a parent. Confirming straight away does put that parent into the box, which is what the dialog shows as selected at that moment. One cost is that Directory.Exists on an unreachable network share can take a while, but it happens only on a click on the browse button, so I accept it. The module class uses this page as a type argument, and since the two new methods are private, nothing changes for it.

A test should pin down the lookup rather than the dialog: an existing folder comes back unchanged, a missing child gives its parent, and an empty, unrooted or malformed text gives an empty string. Beyond that, a check by hand should cover the fallback to the current location when the override is empty, and cancelling with a folder typed that does not exist.

@@ -5,6 +5,7 @@
  * as it is made.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MeltaTor.Shared.Helpers;
 
@@ -39,9 +40,9 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = ResourceSharedHelper.BrowseCaption;
-                // The dialog opens at the typed override path; cancelling leaves the text as it
-                // was.
-                dialog.SelectedPath = txtOverride.Text;
+                // The dialog can only select a folder that exists, so it opens at the closest one;
+                // cancelling leaves the text as it was.
+                dialog.SelectedPath = GetBrowseStartFolder();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtOverride.Text = dialog.SelectedPath;
@@ -49,11 +50,47 @@
             }
         }
 
+        private string GetBrowseStartFolder()
+        {
+            // The typed override comes first; if it leads to no folder, start from the location
+            // shown in the read-only box.
+            var folder = FindExistingFolder(txtOverride.Text);
+            return folder.Length > 0 ? folder : FindExistingFolder(txtLocation.Text);
+        }
+
         private Binding Bind(string property, string member)
         {
             // OnPropertyChanged writes each edit to the storage at once, not only when focus
             // leaves the control.
             return new Binding(property, bindingSource, member, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // Returns the path itself or its nearest existing parent, or an empty string if there is none.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path.Trim();
+                // A relative path would be looked up in the working directory of the process.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text is free input and may contain characters not allowed in a path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         private void InitializeComponent()
